Adding or removing a project group requirement takes two independent calls today: one changes the row and the other renumbers the positions around it. Nothing fixes their order, and nothing undoes the first if the second fails, so a failure in between can leave a gap in the hierarchy or a row removed without renumbering. The context should offer an insert and a delete that each include the matching renumbering, in the right order, and either complete fully or leave the data unchanged. They should respect a transaction the caller has already begun. The existing separate calls must keep working as they do now.

The project group requirement rows are ordered by an indent level string, and this context offers four separate wrappers that matter for keeping that order intact: a reorder before an insert, the insert, the delete and a reorder after a delete. Each one is a thin call to a function import. The comments are open about it: the before-insert wrapper says the insert is a separate call and that the two are not run together, and the delete wrapper says any renumbering is a separate call.

That leaves two rules to every caller. The first is order: room has to be made before the insert, and positions closed up after the delete, as the wrapper names themselves say. The second is atomicity, and nothing here expresses it at all. As I understand Entity Framework 6, each function call gets its own local transaction by default when none is active, so the first call is already committed by the time the second starts.

Take an insert with userId 1, projectGroupId 4 and indentLevel "AAB". Today a caller runs the reorder with those three values and then the insert. If the insert throws, say because the name breaks a constraint, the reorder has already taken effect and the group probably has a hole at "AAB". With the combined insert the same failure leaves the transaction uncommitted, its disposal rolls the reorder back, and the caller gets the same exception with the positions as they were.

The delete is the mirror image. With capabilityId 12 the delete wrapper might return 1, and then the reorder fails on a timeout. Today the row is gone and its neighbours are not renumbered. Under the new method the delete is rolled back along with the reorder, so requirement 12 is still there and the caller can simply try again.

I add two public virtual methods, ProjectGroupRequirement_InsertAndReorder and ProjectGroupRequirement_DeleteAndReorder, on top of the existing wrappers. The alternative of putting the reorder call inside the existing insert and delete is tempting but wrong: any caller that already reorders by itself would then shift the positions twice. The delete could not do it anyway, since it receives only capabilityId and has no user, group or indent level to hand on.

The new methods go through the existing wrappers rather than calling ExecuteFunction again with their own parameters. That keeps the mapping from null to typed null in one place for each import, and because the wrappers are virtual, a subclass that overrides one of them also affects the combined operation. Null arguments therefore behave as they do now: they are forwarded as typed nulls, and the store function decides what they mean.

The part both methods share is the transaction handling, so it lives in one private generic method that takes the steps as a delegate. I use BeginTransaction on the context's own EntityConnection instead of a TransactionScope. The connection belongs to the library this code already builds on, whereas a scope would bring in another assembly and could involve a distributed transaction if a second connection took part. EF commands issued through the context pick up the connection's current transaction, so the wrappers need no change to take part.

A caller may already have a transaction open on the same connection, perhaps because the requirement change is one piece of a larger operation. Starting a second one there would fail. When CurrentTransaction is not null I run the steps directly and leave commit and rollback to whoever began it. The consequence is that a failure inside the steps still reaches the caller as an exception, but undoing the first step is then the caller's decision, and the comments say so.

Connection state needs the same care. Normally the context opens and closes its connection around each command, but a transaction needs it open throughout. I open it only when its state is Closed and close it in a finally block only in that case. A connection that the caller opened beforehand is still open afterwards, and one that was closed comes back closed even when a step throws.

The insert has one trap the delete lacks. ProjectGroupRequirement_Insert returns an ObjectResult, which is read as it is enumerated, so handing that object out would let the commit happen while a reader might still be active and would give the caller something tied to a connection about to close. The combined insert reads all the rows into a list inside the transaction, disposes the result and returns the first value, or null when the function selects no row. That value is probably the id of the new row, but I document it only as the first value selected, because that is all these lines establish.

For the delete I return the count reported by the delete itself rather than adding the reorder's count to it. A sum would mix the row removed with neighbours that merely moved, and a store procedure that suppresses counts can report -1, which makes a sum meaningless. With a delete reporting 1 and a reorder reporting 5, the caller gets 1, the same number the plain delete wrapper gives today.

Several comments stop being true or useful as they stand. The file header says nothing enforces an order between calls, and the before-insert wrapper says this code does not run the two together; both need correcting. The other wrappers in the family get a pointer to the combined methods, so that someone who finds the raw insert or delete first also learns that there is a safer route. The signatures and bodies of the existing wrappers stay as they are, so code that just creates an ElsaLixEntities and calls them is unaffected.

Two things still have to be checked outside this code. If a retrying execution strategy is configured, EF refuses to run commands inside a transaction begun by user code, so the combined methods would throw rather than retry; I expect the default strategy is in use. The other is an ambient TransactionScope, which this check of CurrentTransaction does not detect. Entities already tracked by the context also keep their old indent level after a renumbering, exactly as with the separate calls, so a caller that needs fresh positions should read them without tracking.

Tests should pin the order and the rollback. A subclass that overrides the four wrappers can record the calls and show that the reorder precedes the insert and follows the delete, with the same user, group and indent level passed through. Against a real database, a failing second step should leave the positions and the row unchanged. I would also test that a transaction begun by the caller is neither committed nor disposed, that a closed connection ends up closed after both success and failure, and that an insert selecting no row yields null.

@@ -3,14 +3,19 @@
  * wrapper method per function import. Each wrapper turns its arguments into named ObjectParameter
  * objects and passes them to ObjectContext.ExecuteFunction under the import's name. Commands
  * return the affected-row count as an int. Queries return an ObjectResult of nullable ints or of a
- * result type. Two queries also have overloads that take a MergeOption. The methods share no state
- * beyond the context and its connection, and nothing in this code enforces any order between
- * calls, such as reordering before or after an insert or delete.
+ * result type. Two queries also have overloads that take a MergeOption. The wrappers share no
+ * state beyond the context and its connection, and they enforce no order between calls. Two further
+ * methods, ProjectGroupRequirement_InsertAndReorder and ProjectGroupRequirement_DeleteAndReorder,
+ * each call two of the wrappers in a fixed order inside one transaction, so that a row and the
+ * positions around it change together or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
+using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 using Branonor.ElsaLix.DataModel;
 
 namespace Branonor.ElsaLix.Common
@@ -260,8 +265,9 @@
                 new System.Data.Entity.Core.Objects.ObjectParameter("IndentLevel", indentLevel) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("IndentLevel", typeof(string));
 
-            // Returns the affected-row count. This method does not delete anything itself, and
-            // nothing here ties it to a particular delete call.
+            // Returns the affected-row count. This method does not delete anything itself. A
+            // caller that uses it directly must run the delete first;
+            // ProjectGroupRequirement_DeleteAndReorder runs both in one transaction.
             return ExecuteFunction("ProjectGroupRequirement_Reorder_After_Delete", userIdParameter, projectGroupIdParameter, indentLevelParameter);
         }
 
@@ -292,14 +298,17 @@
                 new System.Data.Entity.Core.Objects.ObjectParameter("IndentLevel", typeof(string));
 
             // Returns the affected-row count. The insert itself is a separate call,
-            // ProjectGroupRequirement_Insert; this code does not run the two together.
+            // ProjectGroupRequirement_Insert, which has to follow this one.
+            // ProjectGroupRequirement_InsertAndReorder runs both in one transaction.
             return ExecuteFunction("ProjectGroupRequirement_Reorder_Before_Insert", userIdParameter, projectGroupIdParameter, indentLevelParameter);
         }
 
         /// <summary>
         /// Maps seventeen arguments one-to-one onto named parameters of the
         /// "ProjectGroupRequirement_Insert" import. It returns an ObjectResult of nullable ints
-        /// holding whatever the store function selects.
+        /// holding whatever the store function selects. This method makes no reorder call; use
+        /// ProjectGroupRequirement_InsertAndReorder to make room for the new row in the same
+        /// transaction.
         /// </summary>
         public virtual ObjectResult<Nullable<int>> ProjectGroupRequirement_Insert(Nullable<int> projectGroupId, Nullable<int> milestoneId, Nullable<int> statusId, Nullable<int> typeId, Nullable<int> priorityId, Nullable<int> authorId, Nullable<int> ownerId, string name, string description, Nullable<System.DateTime> creationDate, Nullable<System.DateTime> lastUpdateDate, string indentLevel, Nullable<System.Guid> concurrencyGuid, Nullable<bool> isSummary, Nullable<bool> isCollapsed, Nullable<bool> isHidden, Nullable<int> userId)
         {
@@ -360,7 +369,8 @@
                 new System.Data.Entity.Core.Objects.ObjectParameter("LastUpdateDate", typeof(System.DateTime));
 
             // IndentLevel for the new row is passed as given, with no check for clashes with
-            // existing rows.
+            // existing rows. Making room at that level is the job of
+            // ProjectGroupRequirement_Reorder_Before_Insert.
             var indentLevelParameter = indentLevel != null ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("IndentLevel", indentLevel) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("IndentLevel", typeof(string));
@@ -401,6 +411,46 @@
         }
 
         /// <summary>
+        /// Re-numbers the positions to make room at the indent level and then inserts the new row
+        /// there. Both steps run in one transaction, so a failed insert also undoes the
+        /// re-numbering. If the caller has already begun a transaction on this context's
+        /// connection, the steps join it, and committing or rolling back is left to the caller.
+        /// </summary>
+        /// <param name="projectGroupId">The parent project group</param>
+        /// <param name="milestoneId">The milestone id of the new row</param>
+        /// <param name="statusId">The status id of the new row</param>
+        /// <param name="typeId">The type id of the new row</param>
+        /// <param name="priorityId">The priority id of the new row</param>
+        /// <param name="authorId">The author id of the new row</param>
+        /// <param name="ownerId">The owner id of the new row</param>
+        /// <param name="name">The name of the new row</param>
+        /// <param name="description">The description of the new row</param>
+        /// <param name="creationDate">The creation date of the new row</param>
+        /// <param name="lastUpdateDate">The last update date of the new row</param>
+        /// <param name="indentLevel">The position of the item being inserted</param>
+        /// <param name="concurrencyGuid">The concurrency guid of the new row</param>
+        /// <param name="isSummary">The summary flag of the new row</param>
+        /// <param name="isCollapsed">The collapsed flag sent with the new row</param>
+        /// <param name="isHidden">The hidden flag sent with the new row</param>
+        /// <param name="userId">The user inserting</param>
+        /// <returns>The first value selected by the insert, or null if it selects no row</returns>
+        public virtual Nullable<int> ProjectGroupRequirement_InsertAndReorder(Nullable<int> projectGroupId, Nullable<int> milestoneId, Nullable<int> statusId, Nullable<int> typeId, Nullable<int> priorityId, Nullable<int> authorId, Nullable<int> ownerId, string name, string description, Nullable<System.DateTime> creationDate, Nullable<System.DateTime> lastUpdateDate, string indentLevel, Nullable<System.Guid> concurrencyGuid, Nullable<bool> isSummary, Nullable<bool> isCollapsed, Nullable<bool> isHidden, Nullable<int> userId)
+        {
+            return ProjectGroupRequirement_RunInTransaction<Nullable<int>>(() =>
+            {
+                // The gap has to exist before the new row takes its indent level.
+                ProjectGroupRequirement_Reorder_Before_Insert(userId, projectGroupId, indentLevel);
+
+                // The result is read to its end here, because the transaction cannot safely be
+                // committed, nor the connection closed, while rows are still waiting to be read.
+                using (var results = ProjectGroupRequirement_Insert(projectGroupId, milestoneId, statusId, typeId, priorityId, authorId, ownerId, name, description, creationDate, lastUpdateDate, indentLevel, concurrencyGuid, isSummary, isCollapsed, isHidden, userId))
+                {
+                    return results.ToList().FirstOrDefault();
+                }
+            });
+        }
+
+        /// <summary>
         /// ProjectGroupRequirement_Retrieve takes a filter string, a StartRow/NumRows paging pair
         /// and two flags, and returns rows as ProjectGroupRequirementView objects.
         /// </summary>
@@ -648,8 +698,31 @@
                 new System.Data.Entity.Core.Objects.ObjectParameter("CapabilityId", typeof(int));
 
             // Returns the affected-row count. This method does not call either reorder wrapper;
-            // any renumbering is a separate call.
+            // ProjectGroupRequirement_DeleteAndReorder adds the renumbering in one transaction.
             return ExecuteFunction("ProjectGroupRequirement_Delete", capabilityIdParameter);
+        }
+
+        /// <summary>
+        /// Deletes a row and then re-numbers the positions after it. Both steps run in one
+        /// transaction, so a failed re-numbering also undoes the delete. If the caller has already
+        /// begun a transaction on this context's connection, the steps join it, and committing or
+        /// rolling back is left to the caller.
+        /// </summary>
+        /// <param name="userId">The user deleting</param>
+        /// <param name="projectGroupId">The parent project group</param>
+        /// <param name="capabilityId">The id of the item being deleted</param>
+        /// <param name="indentLevel">The position of the item being deleted</param>
+        /// <returns>Rows affected by the delete itself, without the re-numbered rows</returns>
+        public virtual int ProjectGroupRequirement_DeleteAndReorder(Nullable<int> userId, Nullable<int> projectGroupId, Nullable<int> capabilityId, string indentLevel)
+        {
+            return ProjectGroupRequirement_RunInTransaction<int>(() =>
+            {
+                // The row has to be gone before the positions after it are closed up.
+                int rowsDeleted = ProjectGroupRequirement_Delete(capabilityId);
+                ProjectGroupRequirement_Reorder_After_Delete(userId, projectGroupId, indentLevel);
+
+                return rowsDeleted;
+            });
         }
 
         /// <summary>
@@ -699,6 +772,51 @@
             // to the overload above so both calls reach the import the same way.
             return this.ExecuteFunction<ProjectGroupRequirementView>("ProjectGroupRequirement_GetPreviousSibling", mergeOption, projectGroupIdParameter, indentLevelParameter, includeDeletedParameter);
         }
+
+        /// <summary>
+        /// Runs several function calls of this context as one unit of work
+        /// </summary>
+        /// <typeparam name="TResult">The type of value the steps produce</typeparam>
+        /// <param name="steps">The calls to make, in order</param>
+        /// <returns>The value returned by the steps</returns>
+        private TResult ProjectGroupRequirement_RunInTransaction<TResult>(Func<TResult> steps)
+        {
+            var entityConnection = (EntityConnection)Connection;
+
+            // A transaction begun by the caller already covers the steps. A second one cannot be
+            // started on the same connection, and ending the existing one is up to the caller.
+            if (entityConnection.CurrentTransaction != null)
+            {
+                return steps();
+            }
+
+            // The connection must stay open for the whole transaction. It is closed again below
+            // only if it was opened here.
+            bool openedHere = entityConnection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                entityConnection.Open();
+            }
+
+            try
+            {
+                // When a step throws, Commit is not reached and disposing the transaction rolls
+                // back every step made so far.
+                using (var transaction = entityConnection.BeginTransaction())
+                {
+                    TResult result = steps();
+                    transaction.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    entityConnection.Close();
+                }
+            }
+        }
         #endregion
     }
 }
